DataChecker is inconsistent about the values it can read. ToStr turns a byte array into the text it holds, yet every test rejects that same value, the number and date converters fall back to 0, "" or null, ToBool throws, and the formatting ToStr overload returns the type name. ToStr also writes booleans as "是" and "否", which IsBool rejects and ToBool throws on. Byte-array text should be tested, converted and formatted as if passed as a string, and both words should read back as booleans. Text that is no boolean should still make ToBool throw, with FormatException for byte arrays too. Other inputs keep their results.

ToStr is the common base of this class, and it has its own treatment of two kinds of value: byte arrays, which become text, and booleans, which become "是" or "否". Apart from IsNullEmpty, nothing else in the class follows it. The other tests and converters hand the raw value straight to Convert, or call ToString on it. So a value that displays perfectly well as "12" or "是" is refused as soon as somebody asks whether it is a number or a boolean.

The byte array half comes from how Convert works. Its object overloads need an IConvertible value, and an array is not one, so Convert.ToInt32, ToDouble, ToDateTime and ToBoolean all throw InvalidCastException. In the tests that exception lands in the catch and becomes false. IsGuid and IsEmail fail differently: they call val.ToString(), which for a byte array gives the type name "System.Byte[]", and that is neither a GUID nor an address.

Take the UTF-8 bytes of "12". Today IsInt attempts Convert.ToInt32 on the array, catches the exception and answers false, so ToInt returns 0. That 0 looks like real data, which makes this worse than an exception. With the array turned into text first, Convert.ToInt32 receives "12", IsInt answers true and ToInt returns 12. The bytes of "4.6" still give 0, because the string "4.6" is refused by the same conversion.

The boolean half is a broken round trip. Today ToBool("是") reaches Convert.ToBoolean, which knows only "true" and "false" as text and throws FormatException; IsBool("是") catches the same exception and answers false. A flag that has been through ToStr therefore cannot come back. Afterwards ToBool("是") is true, ToBool("否") is false, and IsBool accepts both.

I want one place that decides how a raw value is read. A small private method returns the ToStr text for a byte array and the untouched object for anything else. Every Convert call then goes through it. Decoding by way of ToStr matters: if I decoded separately, the two could drift apart over encoding, and the point is that the class agrees with itself about what a given array says.

The tempting shortcut is to run every value through ToStr and parse the result. That would change existing answers. The comment in IsInt says that 4.6 as a number passes while "4.6" as text fails, and converting everything to text would erase that distinction. It would also turn a real true into "是" before a numeric conversion sees it. Restricting the step to byte arrays leaves numbers, dates, booleans and ordinary strings with the conversions they have now.

For IsGuid and IsEmail the shortcut is safe, because both already work on text. ToStr differs from val.ToString() only for byte arrays and booleans here. A boolean becomes one of the two words instead of "True" or "False", and none of those is a GUID or an address. DBNull gives an empty string either way. So both can simply ask ToStr for the text, and the only new positive answers come from arrays.

IsBool and ToBool need a shared reader for the two words, but IsBool must not simply call ToBool. ToBool returns false for null and DBNull before converting, while IsBool today sends DBNull to Convert.ToBoolean, which throws, so its answer is false. Routing it through ToBool would make DBNull count as a boolean. The shared reader therefore sits below ToBool's null check and ends in Convert.ToBoolean, which keeps null accepted and DBNull refused by IsBool.

Convert.ToBoolean ignores white space around "true" and "false", so I trim before comparing with the two words. The words themselves become private constants used by both ToStr and the reader, so the writing and reading sides cannot diverge. I do not add "1", "0" or other spellings: the comment in IsBool records that "1" fails, and widening that goes beyond restoring what ToStr itself produces. ToInt also stays as it is for "是", which gives 0 just as the text "true" does.

The four date converters repeat the same shape: test with IsDate, convert, format, otherwise return a fallback. Each would need the array step, so a single private formatter that takes the format and the fallback is cleaner than repeating the step four times. The fallback has to be a parameter, since ToDate, ToTime and ToTime2 return an empty string for invalid input while ToDateTime returns null. For the bytes of "2024-01-31", ToDate goes from "" to "2024-01-31", and ToDateTime from null to "2024-01-31 00:00:00".

The formatting overload of ToStr has the same gap. It computes the plain ToStr result and then overwrites it by formatting the raw value, so ToStr("0.00", bytes) returns "System.Byte[]". Formatting the text instead gives the content. A format such as 0.00 has no effect on a string, so the bytes of "3.14159" give "3.14159", exactly as that string does. Booleans keep giving "True" or "False" in this overload; changing that would alter output callers can already depend on.

One difference on the failing side deserves care. ToBool on a byte array throws InvalidCastException today. Once the array is text, content that is no boolean, including an empty array, throws FormatException, because that is what Convert.ToBoolean does with a string. I prefer that to returning false quietly, since unreadable strings throw in the same way, and it is the honest meaning of treating the array as a string. Types such as DateTime still give InvalidCastException.

Entity returns DataChecker.ToStr(ele.Value), and the single-argument ToStr keeps its results: the constants hold the same two words it returns now. ToInt decodes an array once in the test and ToNum twice, since IsNum asks IsNullEmpty first, and both decode it once more in the conversion, which mirrors how they already convert every value they accept twice; for short field text I accept that. The comments on IsBool, ToBool, ToStr with a format and the header need to change with the behaviour.

Tests should pin the arrays for each test and converter, with a readable and an unreadable example, and compare each answer with that for the equivalent string. They should cover "是", "否" and a padded " 是 " through IsBool and ToBool, and ToBool(ToStr(x)) for both values of x. The guards matter as much: IsBool on null stays true and on DBNull stays false, 4.6 still becomes 5 in ToInt while "4.6" gives 0, and ToDateTime still returns null for bad input where ToDate returns "".

@@ -4,7 +4,8 @@
  * text. The tests work by attempting the conversion and catching any exception. Most converters
  * call a test first and fall back to "", 0 or null instead of throwing. ToStr is the common base:
  * it turns null and DBNull into "", which IsNullEmpty and the EntityElement change comparison rely
- * on.
+ * on. Every other test and converter takes a byte array as the same text that ToStr reads from it,
+ * and IsBool and ToBool read back the two words that ToStr writes for booleans.
  */
 using System;
 using System.Text;
@@ -17,6 +18,66 @@
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
     public class DataChecker
     {
+        // The words ToStr writes for booleans. ReadBool accepts the same two, so a boolean that was
+        // turned into text can be read back.
+        private const string TrueText = "是";
+        private const string FalseText = "否";
+
+        /// <summary>
+        /// 读取原始值:文本二进制转为字符串,其他类型原样返回
+        /// </summary>
+        private static object ReadValue(object val)
+        {
+            // Convert cannot take a byte array, so it is replaced by its text. Other types must
+            // stay as they are, because Convert treats 4.6 and "4.6" differently.
+            if (val is System.Byte[])
+            {
+                return ToStr(val);
+            }
+            return val;
+        }
+
+        /// <summary>
+        /// 读取布尔值,可识别ToStr输出的文字
+        /// </summary>
+        private static bool ReadBool(object val)
+        {
+            object value = ReadValue(val);
+            string text = value as string;
+            if (text != null)
+            {
+                // Convert.ToBoolean ignores white space around "true" and "false", so the two
+                // words are trimmed in the same way.
+                text = text.Trim();
+                if (text == TrueText)
+                {
+                    return true;
+                }
+                if (text == FalseText)
+                {
+                    return false;
+                }
+            }
+            // Throws for anything that is not a boolean. Callers decide what to do about that.
+            return Convert.ToBoolean(value);
+        }
+
+        /// <summary>
+        /// 按格式输出日期,不是日期时返回invalid
+        /// </summary>
+        private static string FormatDate(object val, string format, string invalid)
+        {
+            object value = ReadValue(val);
+            if (IsDate(value))
+            {
+                return Convert.ToDateTime(value).ToString(format);
+            }
+            else
+            {
+                return invalid;
+            }
+        }
+
         /// <summary>
         /// 是否guid
         /// </summary>
@@ -30,7 +91,7 @@
                 }
                 // new Guid throws FormatException for text that is not a GUID, and the catch turns
                 // that into false.
-                Guid guid = new Guid(val.ToString());
+                Guid guid = new Guid(ToStr(val));
                 return true;
             }
             catch
@@ -70,7 +131,8 @@
                     // Convert.ToInt32 rounds numeric types but rejects text with a fraction: 4.6
                     // passes, while "4.6" fails with FormatException. Overflow and DBNull also
                     // land in the catch.
-                    int i = Convert.ToInt32(val);
+                    // A byte array is judged by its text, so the bytes of "4.6" fail as well.
+                    int i = Convert.ToInt32(ReadValue(val));
                     return true;
                 }
                 catch
@@ -92,7 +154,8 @@
             {
                 try
                 {
-                    double d = Convert.ToDouble(val);
+                    // A byte array is judged by its text.
+                    double d = Convert.ToDouble(ReadValue(val));
                     return true;
                 }
                 catch
@@ -111,7 +174,7 @@
                 return false;
             }
             string zz = @"^\w+([-+.']\w+)*@\w+([-.]\w+)*$";
-            if (System.Text.RegularExpressions.Regex.IsMatch(val.ToString(),
+            if (System.Text.RegularExpressions.Regex.IsMatch(ToStr(val),
              zz))
             {
                 return true;
@@ -131,7 +194,8 @@
                 }
                 // Text is parsed with the current culture. A number such as 5 throws
                 // InvalidCastException and gives false.
-                DateTime dt = Convert.ToDateTime(val);
+                // A byte array is parsed as its text.
+                DateTime dt = Convert.ToDateTime(ReadValue(val));
                 return true;
             }
             catch
@@ -147,8 +211,9 @@
             try
             {
                 // Convert.ToBoolean(null) returns false without throwing, so null counts as a
-                // boolean here. "true" and "False" pass, "1" fails, and any number passes.
-                bool bReturn = Convert.ToBoolean(val);
+                // boolean here. "true", "False", "是" and "否" pass, "1" fails, and any number
+                // passes. ToBool is not used, because it would let DBNull pass too.
+                bool bReturn = ReadBool(val);
                 return true;
             }
             catch
@@ -163,15 +228,8 @@
         /// </summary>
         public static string ToDate(object val)
         {
-            if (IsDate(val))
-            {
-                // Invalid input gives an empty string rather than throwing.
-                return Convert.ToDateTime(val).ToString("yyyy-MM-dd");
-            }
-            else
-            {
-                return "";
-            }
+            // Invalid input gives an empty string rather than throwing.
+            return FormatDate(val, "yyyy-MM-dd", "");
         }
 
         /// <summary>
@@ -179,43 +237,22 @@
         /// </summary>
         public static string ToTime(object val)
         {
-            if (IsDate(val))
-            {
-                return Convert.ToDateTime(val).ToString("HH:mm:ss");
-            }
-            else
-            {
-                return "";
-            }
+            return FormatDate(val, "HH:mm:ss", "");
         }
         /// <summary>
         /// 转换为时间格式 精确到分
         /// </summary>
         public static string ToTime2(object val)
         {
-            if (IsDate(val))
-            {
-                return Convert.ToDateTime(val).ToString("HH:mm");
-            }
-            else
-            {
-                return "";
-            }
+            return FormatDate(val, "HH:mm", "");
         }
         /// <summary>
         /// 转为日期时间字符格式
         /// </summary>
         public static string ToDateTime(object val)
         {
-            if (IsDate(val))
-            {
-                return Convert.ToDateTime(val).ToString("yyyy-MM-dd HH:mm:ss");
-            }
-            else
-            {
-                // Unlike ToDate and ToTime, invalid input yields null here, not "".
-                return null;
-            }
+            // Unlike ToDate and ToTime, invalid input yields null here, not "".
+            return FormatDate(val, "yyyy-MM-dd HH:mm:ss", null);
         }
         /// <summary>
         /// 数据库字段值转为Sting
@@ -239,11 +276,11 @@
                 // bool as empty.
                 if (ToBool(val))
                 {
-                    return "是";
+                    return TrueText;
                 }
                 else
                 {
-                    return "否";
+                    return FalseText;
                 }
             }
             else
@@ -257,10 +294,11 @@
         {
             string strReturn = ToStr(val);
             string strformat = "{0:" + format + "}";
-            // The ToStr result above is overwritten, so formatting applies to the raw value and
-            // the bool and byte[] handling does not apply. For example, ToStr("0.00", 3.14159)
-            // gives "3.14".
-            strReturn = string.Format(strformat, val);
+            // The ToStr result above is overwritten, so formatting applies to the value itself:
+            // ToStr("0.00", 3.14159) gives "3.14", and a bool gives "True" or "False" instead of
+            // the words ToStr writes. A byte array is formatted as its text, and a numeric or date
+            // format leaves text unchanged.
+            strReturn = string.Format(strformat, ReadValue(val));
             return strReturn;
         }
         /// <summary>
@@ -286,7 +324,7 @@
                 }
             }
             else
-                return Convert.ToInt32(val);
+                return Convert.ToInt32(ReadValue(val));
         }
         /// <summary>
         /// 数据库字段值转为bool
@@ -297,9 +335,10 @@
             {
                 return false;
             }
-            // Can throw FormatException for text other than "true" or "false", and
-            // InvalidCastException for types such as DateTime.
-            return Convert.ToBoolean(val);
+            // Can throw FormatException for text other than "true", "false", "是" or "否", whether
+            // it comes as a string or as a byte array, and InvalidCastException for types such as
+            // DateTime.
+            return ReadBool(val);
         }
 
         /// <summary>
@@ -310,7 +349,7 @@
             if (IsNum(val))
             {
                 // Non-numeric, null, DBNull and empty input all give 0.
-                return Convert.ToDouble(val);
+                return Convert.ToDouble(ReadValue(val));
             }
             return 0;
         }
